The discontinuity component reports where a curve kinks and at which parameter, but not how sharply it turns there. Someone choosing a threshold has to guess, or measure tangents again downstream, although sharpness is exactly what decides whether a corner is kept. We want the component to give the turning angle in degrees as an additional last output, one value per reported kink and in the same order as the points and parameters, including a kink at the seam of a closed curve. The existing outputs, their order, and code that calls the static method today must keep working as they do.

The component already decides everything on an angle. At the seam it takes VectorAngle of the tangent just before the end and the tangent just after the start, and the point goes into the lists only when that angle exceeds angleThreshold. The loop over the interior discontinuities makes the same test. In both places the value is then forgotten: points gets a location, parameters gets t0 or t, and nothing records how strong the turn is. A user who wants to sort corners by sharpness, or to see why a corner survives a given threshold, has to rebuild the measurement outside the component.

The smallest honest way to close that gap is to keep the number that was compared. I add a third list, angles, filled next to the other two inside the same if blocks. The alternative is to recompute angles in SolveInstance from the returned parameters, but that duplicates the sampling, and the seam would need its own case there because its two tangents come from opposite ends of the domain. Recording the value where it is tested means the reported angle is always the one that passed.

Units need care. VectorAngle returns radians, while the user types the threshold in degrees, so an output in radians beside an input in degrees would invite mistakes. I convert with RhinoMath.ToDegrees only when storing, and leave the comparison as it is in radians. That way no borderline corner changes sides because of an extra conversion, and the selection of points stays exactly what it is now.

The static method is public and takes two out lists, so other code may well call it in that form. Changing its signature would break such calls, and a tuple or a small result type would be a different style from the rest of this code. I keep the present signature and let it forward to a second form with a third out list, discarding the angles. The search body lives only in the longer form, so the two cannot drift apart. The existing summary remains true of the short form: both of its lists are created, and they are empty for a null or invalid curve.

Take an open L-shaped polyline with one square corner and the default threshold of 10. Today the component gives one point and one parameter. With the new lines it gives the same point and parameter, plus one angle of about 90. If the corner turns by only 8 degrees, 8 is not greater than 10, so all the lists are empty both before and after. Lowering the threshold to 5 keeps that corner, and the new output then reads about 8, which is just the information needed to tune the input.

A closed square whose seam sits on a corner is the case most easily missed. The seam branch adds the start point with parameter t0 first, so its angle must be added in that same block, otherwise every later angle would sit one place away from its point. With both blocks filling all three lists together, such a square yields four points, four parameters and four angles of about 90, the seam one first. A null or invalid curve returns right after the lists are created, so the angles list is empty there rather than null.

On the component side, the new output is registered after Points and Parameters, so indices 0 and 1 keep their meaning and the new data goes to index 2. Existing wires should therefore stay on the outputs they use. How Grasshopper treats an already saved definition that holds only two outputs for this component still has to be checked by opening one. The header comment speaks of two matched lists, so it has to say three.

A test should pin down that the three lists always have equal length, that the L shape gives 90 within a small tolerance, since tangents and conversion are floating point, and that the square with a corner at its seam reports that angle first. It should also compare the short and long forms on the same curve and expect identical points and parameters, and confirm that an 8-degree turn is absent at threshold 10 and present at 5.

@@ -3,7 +3,8 @@
  * angle. SolveInstance reads the curve and a threshold in degrees, then calls the static
  * GetKinkPointsWithEnds. That method first checks the seam of a closed curve, then walks G1
  * discontinuities from start to end. At each one it compares tangents sampled just before and just
- * after. The points and their curve parameters come out as two matched lists in curve order.
+ * after. The points, their curve parameters and their turning angles in degrees come out as three
+ * matched lists in curve order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         {
             pManager.AddPointParameter("Points", "P", "Points at angular discontinuities (kinks)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameters", "t", "Curve parameters at discontinuities", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angles", "A", "Turning angles (in degrees) at discontinuities", GH_ParamAccess.list);
         }
         #endregion
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,12 +47,13 @@
             if (!DA.GetData(0, ref curve)) return;
             if (!DA.GetData(1, ref angleThresholdDegrees)) return;
 
-            // Call the method to compute kink points with parameters
-            GetKinkPointsWithEnds(curve, angleThresholdDegrees, out List<Point3d> points, out List<double> parameters);
+            // Call the method to compute kink points with parameters and turning angles
+            GetKinkPointsWithEnds(curve, angleThresholdDegrees, out List<Point3d> points, out List<double> parameters, out List<double> angles);
 
             // Set output data
             DA.SetDataList(0, points);
             DA.SetDataList(1, parameters);
+            DA.SetDataList(2, angles);
         }
 
 
@@ -61,8 +64,24 @@
         /// </summary>
         public static void GetKinkPointsWithEnds(Curve curve, double angleToleranceDegrees, out List<Point3d> points, out List<double> parameters)
         {
+            // Same search, for callers that have no use for the turning angles.
+            GetKinkPointsWithEnds(curve, angleToleranceDegrees, out points, out parameters, out _);
+        }
+
+        /// <summary>
+        /// Also reports how sharply the curve turns at each kink. The three out lists always have
+        /// the same length, and they stay empty for a null or invalid curve.
+        /// </summary>
+        /// <param name="curve">Curve to analyze.</param>
+        /// <param name="angleToleranceDegrees">Only turns larger than this angle are reported.</param>
+        /// <param name="points">Points at the kinks.</param>
+        /// <param name="parameters">Curve parameters at the kinks.</param>
+        /// <param name="angles">Unsigned turning angles at the kinks, in degrees.</param>
+        public static void GetKinkPointsWithEnds(Curve curve, double angleToleranceDegrees, out List<Point3d> points, out List<double> parameters, out List<double> angles)
+        {
             points = new List<Point3d>();
             parameters = new List<double>();
+            angles = new List<double>();
 
             if (curve == null || !curve.IsValid) return;
 
@@ -81,7 +100,7 @@
             {
                 // At the seam, the tangent just before the end is compared with the tangent just
                 // after the start. If they differ by more than the threshold, the start point is
-                // recorded with parameter t0.
+                // recorded with parameter t0 and the angle between the two tangents.
                 Vector3d tangentBefore = curve.TangentAt(t1 - epsilon);
                 Vector3d tangentAfter = curve.TangentAt(t0 + epsilon);
                 double angle = Vector3d.VectorAngle(tangentBefore, tangentAfter);
@@ -90,6 +109,7 @@
                 {
                     points.Add(curve.PointAtStart);
                     parameters.Add(t0);
+                    angles.Add(RhinoMath.ToDegrees(angle));
                 }
             }
 
@@ -109,6 +129,8 @@
                 {
                     points.Add(curve.PointAt(t));
                     parameters.Add(t);
+                    // Compared in radians, reported in degrees like the threshold input.
+                    angles.Add(RhinoMath.ToDegrees(angle));
                 }
 
                 current = t;
